The client record for an application identity declares a limit of 50 characters for its comment and its second comment, but the record never says when a value breaks it. An over-long comment is stored and the change announced like any other, so a bound view has nothing to show unless it runs the annotation checks itself. The record should report such a comment to bound views through the framework's usual data error contract, naming the field, its current length and the limit. Storing a long value must keep working, and so must the existing annotation checks.

Both comment properties carry a StringLength attribute of 50, and both setters do the same two things: store the value in the backing field and raise PropertyChanged. The attribute is only metadata. It has an effect when some code runs DataAnnotations validation over the object, and nothing in the setters does that. The comment above the first property admits as much when it says the setter stores any length.

The result is a silent failure. If a user types 57 characters into the comment, the setter keeps all 57 and announces the change, and the record looks as healthy as one with a comment of 5 characters. Whoever saves it next probably meets the limit somewhere less helpful, but that is an inference; what is certain is that the record knows its own limit and does not speak up.

The obvious fix is to throw from the setter. I decide against it because the setters accept long text today, and code that assigns a long comment and deals with it later would start failing. A throw would also leave the old value in the record while the input box shows the new one. Cutting the text to 50 is worse still, since it loses what the user typed without a word.

IDataErrorInfo fits better. It lives in System.ComponentModel, which the file must already have in scope for INotifyPropertyChanged, and it is made for an object that holds an invalid value and can describe what is wrong with it. The setters stay as they are. Because they store first and raise PropertyChanged afterwards, a view that asks for the error in response to the notification gets an answer about the new value.

I implement the interface explicitly. Ordinary public Error and indexer members would appear on the record next to its real data, where a grid that builds its columns from public properties could pick them up. The program also refers to this class as typeof(AppIndentClient), possibly for serialization, which is one more reason not to widen its public properties. That reference keeps compiling, as the class name and base class do not move.

The limit now has two readers, the attribute and the new check, so I give it one private constant and let both StringLength attributes use it. An attribute argument may be a constant, so the annotations still carry 50. The comparison has to match the attribute too: StringLength accepts a string of exactly the maximum and treats null as valid, so the check returns no error for null and for any length up to and including 50. If the two disagreed at the boundary, a view using one and a view using the other would contradict each other.

The message takes the field's existing label, so the first and second comment can be told apart, followed by the actual length and the limit. With 57 characters in the first comment, and its label coming back as "Comment", the present record offers no message at all; afterwards the error for that property reads "Comment has 57 characters; at most 50 are allowed." With exactly 50 characters, or with no comment, the answer is an empty string, which is how this interface signals that all is well. The actual length is useful because it tells the user how much to cut.

The sentence around the label is fixed English. The labels go through Localization.lookup, and I could invent a key for the sentence, but I do not know that a translation exists under any such key, nor what lookup returns when there is none. A plain sentence that is always right seems safer than a lookup that may produce something odd. I keep the wording next to the labels in AppIndentClientText, so that moving it to a translated text later concerns a single place, and the comment there says it is not translated yet.

The record-wide Error property covers both fields. If only one comment is too long it returns that one message, and if both are it returns the two on separate lines. Asking for any other property name gives an empty string rather than an exception, because binding code asks about every property it shows. One thing still has to be checked: in WPF a binding consults this interface only when ValidatesOnDataErrors is switched on, so some views may need that setting before the message appears.

A test should pin the boundary on both properties: null, 50 characters and 51 characters, with the error empty for the first two and mentioning 51 and 50 for the third. It should confirm that the 51 characters are still readable from the property afterwards, that shortening the text clears the error, and that Error holds both messages when both comments are too long. A last case asks for an unrelated name such as Blocked and expects an empty string.

@@ -4,7 +4,8 @@
  * name so bound views refresh. AppIndentClientText supplies the labels: each Display attribute
  * names one of its static properties, which DataAnnotations reads by that name, so a label
  * property has to keep the same name as the attribute's Name. Country and CountryName share one
- * byte field, so writing either one changes what the other returns.
+ * byte field, so writing either one changes what the other returns. Comments over the length
+ * limit are stored as given and reported to bound views through IDataErrorInfo.
  */
 using Torlatec.DataModel;
 using Torlatec.Common;
@@ -44,17 +45,30 @@
         public static string ClientApp { get { return Localization.lookup("Client"); } }
         public static string Delay { get { return Localization.lookup("Delay"); } }
         public static string Trusted { get { return Localization.lookup("Trusted"); } }
+        /// <summary>
+        /// Error message for a text over its length limit. Only the label passed in is
+        /// localized; the sentence around it is not translated yet.
+        /// </summary>
+        public static string TooLong(string label, int length, int limit)
+        {
+            return string.Format("{0} has {1} characters; at most {2} are allowed.", label, length, limit);
+        }
     }
 
-  public class AppIndentClient : Torlatec.DataModel.AppIdent, INotifyPropertyChanged
+  public class AppIndentClient : Torlatec.DataModel.AppIdent, INotifyPropertyChanged, IDataErrorInfo
     {
-        #region Properties
-
-        /// <summary>
-        /// StringLength limits the comment to 50 characters for DataAnnotations validation; the
-        /// setter itself stores any length.
-        /// </summary>
-        [StringLength(50)]
+        /// <summary>
+        /// Longest valid Comment and Comment2, for the annotations and for IDataErrorInfo.
+        /// </summary>
+        private const int CommentLimit = 50;
+
+        #region Properties
+
+        /// <summary>
+        /// StringLength limits the comment for DataAnnotations validation. The setter itself
+        /// stores any length; a comment over the limit is reported through IDataErrorInfo.
+        /// </summary>
+        [StringLength(CommentLimit)]
         [Display(Name = "Comment", ResourceType = typeof(AppIndentClientText))]
       public string Comment { get { return _Comment; } set { _Comment = value; NotifyPropertyChanged("Comment"); } }
 
@@ -110,7 +124,7 @@
         #endregion
         #region Properties
 
-        [StringLength(50)]
+        [StringLength(CommentLimit)]
         [Display(Name = "Comment2", ResourceType = typeof(AppIndentClientText))]
       public string Comment2 { get { return _Comment2; } set { _Comment2 = value; NotifyPropertyChanged("Comment2"); } }
 
@@ -185,5 +199,45 @@
                  PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
+
+        #region IDataErrorInfo Members
+        /// <summary>
+        /// The errors of both comments, one per line, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string error = LengthError(AppIndentClientText.Comment, _Comment);
+                string error2 = LengthError(AppIndentClientText.Comment2, _Comment2);
+                if (error.Length == 0)
+                    return error2;
+                if (error2.Length == 0)
+                    return error;
+                return error + "\n" + error2;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Comment": return LengthError(AppIndentClientText.Comment, _Comment);
+                    case "Comment2": return LengthError(AppIndentClientText.Comment2, _Comment2);
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        // Accepts the same values as StringLength: null and anything up to the limit.
+        private static string LengthError(string label, string text)
+        {
+            if (text == null || text.Length <= CommentLimit)
+                return string.Empty;
+            return AppIndentClientText.TooLong(label, text.Length, CommentLimit);
+        }
+        #endregion
     }
 }
